Integer action arguments are dropped when a client spells a whole number with a fraction or exponent. {"limit":5.0} and {"limit":"5.0"} both read as if no limit was given, although the value is plainly 5, and a later alias can quietly win instead. Since these arguments are meant to be loosely typed, such spellings should be read as the integer they equal, for native numbers and for strings alike, and the alias that holds them should be the one selected. Values with a real fractional part, such as 5.5, and values outside the Int32 range should still be skipped.

The integer reader walks the aliases and, for each property it finds, tries two conversions: TryGetInt32 on a JSON number and int.TryParse on a JSON string. Both judge the spelling and not the value. TryGetInt32 wants plain integer digits, so 5.0 and 5e0 fail, and int.TryParse with its default style takes no decimal point or exponent, so "5.0" fails as well. The loop then moves on without a word, and the caller receives either null or the value of some later alias.

That matters because JSON itself has no separate integer type. A producer that holds its numbers as floating point can quite reasonably write 5.0 for five, and a reader that already tolerates the string "5" should not be stricter about a native number. The visible effect is an ignored setting: the map display action reads flowArrowSize through this method, so a size sent as 12.0 arrives there as null today and will arrive as 12. That is a change in result, but it is the one being asked for.

Take {"limit":5.0,"max":10} with the names limit and max. Today limit fails TryGetInt32, the loop continues, and the result is 10 with selectedName "max". With the new behaviour limit converts, so the result is 5 with selectedName "limit". This shift in which alias wins follows from honouring the given order, yet a caller could notice it, so it belongs in the description of the work. By contrast {"limit":5.5,"max":10} gives 10 and "max" both before and after, because 5.5 is not a whole number and I don't want to round somebody's input for them.

I keep the two existing conversions as the first attempt for their respective kinds. Anything that reads today therefore reads the same way, including strings that int.TryParse accepts under the current culture. Only when that attempt fails do I parse the value as a decimal, check that truncating it changes nothing, check it against int.MinValue and int.MaxValue, and cast. The range check has to come before the cast, since converting an oversized decimal to int throws, whereas the reader's habit is to skip what it can't convert.

I choose decimal over double because a double can't tell 5.0000000000000001 from 5, so a value with a genuine fraction would pass as whole. Decimal holds that difference. It isn't unlimited either: beyond roughly 28 significant digits it rounds, so a number that departs from a whole one only past that point would still be read as whole. I accept that for arguments of this sort. Accepting anything numeric and truncating would be shorter, but it would turn 5.9 into 5 and hide a mistake in the request.

For strings, the decimal attempt uses the invariant culture and NumberStyles.Float. The dot is then always the decimal separator whatever locale the server runs under, in line with how JSON writes numbers, and group separators are not allowed, so "1,000" remains skipped. Surrounding whitespace and a leading sign are accepted, much as int.TryParse accepts them already. Since both kinds now share the whole-number and range checks, the conversion belongs in one private helper, and the loop is left with choosing the alias. The boolean reader has no part in this and keeps its own conversions. The comment that credits TryGetInt32 alone with rejecting out-of-range numbers stops being accurate, so it needs rewording too.

Tests should pin 5.0, 5e0, "5.0" and "5e0" all giving 5 with the matching selectedName, and -3.0 giving -3. They should also pin 5.5 and "5.5" being skipped in favour of a later alias, and the limits: 2147483647.0 converts, while 2147483648.0 and 1e10 are skipped without an exception. A run of "5.0" under a culture that uses a decimal comma is worthwhile, as is the mixed case above where the first alias now wins over the second.

@@ -1,8 +1,9 @@
 /*
  * Pulls optional integer and boolean values out of an action argument object, trying each alias
  * name in turn and accepting either the native JSON value or its string form. Non-object input, or
- * no alias holding a convertible value, gives null.
+ * no alias holding a convertible value, gives null. Integers may also be spelled 5.0 or 5e0.
  */
+using System.Globalization;
 using System.Text.Json;
 
 namespace AquaTwinAPI.ApiSurface.Arguments
@@ -16,8 +17,9 @@
         /// <summary>
         /// Aliases are tried in the given order, and an alias whose value cannot be converted is
         /// skipped rather than reported. For example, {"limit":"abc","max":5} with names limit and
-        /// max returns 5 with selectedName "max". Numbers outside the Int32 range fail TryGetInt32
-        /// and are also skipped.
+        /// max returns 5 with selectedName "max". Whole numbers may be written with a fraction or an
+        /// exponent, so 5.0 and "5e0" also read as 5. Values such as 5.5 and numbers outside the
+        /// Int32 range are skipped.
         /// </summary>
         internal static int? Int32(JsonElement arguments, out string? selectedName, params string[] names)
         {
@@ -28,16 +30,10 @@
             {
                 if (!arguments.TryGetProperty(name, out JsonElement value))
                     continue;
-                if (value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out int number))
+                if (TryReadWholeNumber(value, out int number))
                 {
                     selectedName = name;
                     return number;
-                }
-                if (value.ValueKind == JsonValueKind.String &&
-                    int.TryParse(value.GetString(), out int parsed))
-                {
-                    selectedName = name;
-                    return parsed;
                 }
             }
             return null;
@@ -62,5 +58,33 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Converts a JSON number or string by its value rather than its spelling. Decimal is used
+        /// for the second attempt because double would round small fractions away.
+        /// </summary>
+        private static bool TryReadWholeNumber(JsonElement value, out int number)
+        {
+            number = 0;
+            decimal wide;
+            if (value.ValueKind == JsonValueKind.Number)
+            {
+                if (value.TryGetInt32(out number)) return true;
+                if (!value.TryGetDecimal(out wide)) return false;
+            }
+            else if (value.ValueKind == JsonValueKind.String)
+            {
+                string? text = value.GetString();
+                if (int.TryParse(text, out number)) return true;
+                if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out wide))
+                    return false;
+            }
+            else return false;
+
+            if (wide != decimal.Truncate(wide) || wide < int.MinValue || wide > int.MaxValue)
+                return false;
+            number = (int)wide;
+            return true;
+        }
     }
 }
